Two tests check the same thing after a wall is bought or maintained: the `ItemLimit_2` limit is a week away, and its local notification fires at that time. Both carry their own copy of the two assertions, and only one copy explains the slack and the tick conversion. Keep this check in one place so the copies cannot drift apart.

After `buyShopItem 1 2` in the seven-day interior test, and after `execMaintenance 2` in the maintenance test, the same pair of assertions runs against `ItemLimit_2`. `Assert.InRange` requires `Pref` minus `Now` to lie between `lWeek - 10` and `lWeek`. `Assert.Equal` then compares `Pref` times `TimeSpan.TicksPerSecond` with the pending notification's `FireDate.Ticks`. The two copies are identical character for character. Only the first explains the 10 s of slack and the seconds-to-ticks conversion, so the second reads as unexplained magic. If the limit rule changes, say a different slack or a different notification key, someone has to find and edit both copies together.

I want one helper next to `Pref` and `Find` that takes the limit key and makes both checks, with the explanation in its summary. It takes the key rather than hard-coding `ItemLimit_2`, because the notification is looked up in `LocalNotificationCenter.Pending` under the same key as the pref. It is an instance method and not static like `Pref`, because `Now` is used only inside instance test methods. It probably belongs to the base class, so a static helper might not be able to reach it. I chose not to fold the `あと6日23時間` label check into the helper as well. That assertion follows different `Find` checks in the two tests, and the label path belongs to the shop UI rather than to the saved limit.

The checks stay exactly as strict as before. If the limit is 604800 s ahead, both the old and new code pass. If it is 604789 s ahead, both fail the range check. A notification whose ticks are off by one second fails in both versions too. The order of assertions inside each test does not change. In the maintenance test, the pair still follows the 5500 money check and still comes before `Shop1(Clone)/Maintenance` is checked for absence. The inline comments in the first test move into the helper's summary, so no comment is left describing code that is no longer there.

@@ -29,6 +29,16 @@
 	/// </summary>
 	static long Pref(string strKey) => long.Parse(PlayerPrefs.GetString(strKey));
 	static GameObject Find(string strPath) => GameObject.Find(strPath);
+
+	/// <summary>
+	/// The limit is one week ahead, with 10 s of slack for time spent in the test. The
+	/// notification fires at the saved seconds taken as DateTime ticks (× 10^7).
+	/// </summary>
+	void AssertOneWeekLimit(string strKey)
+	{
+		Assert.InRange(Pref(strKey) - Now, lWeek - 10, lWeek);
+		Assert.Equal(Pref(strKey) * TimeSpan.TicksPerSecond, LocalNotificationCenter.Pending[strKey].FireDate.Ticks);
+	}
 
 	[Fact]
 	public void InteriorBoughtForSevenDaysChangesTheWall()
@@ -41,10 +51,7 @@
 		// 7500 − 1000 = 6500.
 		Assert.Equal(6500, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(2, PlayerPrefs.GetInt("iUseBg"));
-		// The limit is one week ahead, with 10 s of slack for time spent in the test.
-		Assert.InRange(Pref("ItemLimit_2") - Now, lWeek - 10, lWeek);
-		// The notification fires at the saved seconds taken as DateTime ticks (× 10^7).
-		Assert.Equal(Pref("ItemLimit_2") * TimeSpan.TicksPerSecond, LocalNotificationCenter.Pending["ItemLimit_2"].FireDate.Ticks);
+		AssertOneWeekLimit("ItemLimit_2");
 		Assert.NotNull(Find("Panel1/Bg2(Clone)"));
 		Assert.Null(Find("Panel1/Bg1(Clone)"));	// 前の壁はフェードして消えた
 		Assert.StartsWith("あと6日23時間", Label("Shop1(Clone)/RamainTime"));
@@ -101,8 +108,7 @@
 		Run("Manager execMaintenance 2");
 		// 6500 − 1000 = 5500.
 		Assert.Equal(5500, PlayerPrefs.GetInt("Money"));
-		Assert.InRange(Pref("ItemLimit_2") - Now, lWeek - 10, lWeek);
-		Assert.Equal(Pref("ItemLimit_2") * TimeSpan.TicksPerSecond, LocalNotificationCenter.Pending["ItemLimit_2"].FireDate.Ticks);
+		AssertOneWeekLimit("ItemLimit_2");
 		Assert.Null(Find("Shop1(Clone)/Maintenance"));
 		Assert.NotNull(Find("Shop1(Clone)/UseBtn"));
 		Assert.StartsWith("あと6日23時間", Label("Shop1(Clone)/RamainTime"));
